The restore wizard's welcome step reads the list of backup archives once and never again. A backup created through Server-Backup does not show up in the list, an archive deleted meanwhile stays there, and Öffnen on such a row does nothing at all.

The list should follow what is on disk. After Server-Backup it should be read again, with the newest new archive focused. A toolbar item "Aktualisieren" should do the same on demand, keeping the current selection. Archives picked by hand must survive as long as their files exist, newly appeared ones should be marked "Neu", and Öffnen on a missing file should warn and refresh.

The wizard's first step exists so that the user can pick an archive to restore, so the list has to be right at the moment of choosing. Today it is a snapshot. checkFillModel sets _modelFilled, asks ProjectRestoreLocationsController for all file infos and puts them into Model.BackupsDataSource. The only other thing that changes the rows is the file dialog, which adds a single model. Nothing looks at the disk a second time.

The gap is most obvious in ServerBackup_Click. It awaits ServerBackendDashboardShower.ShowDashboardAsync in backup mode and then simply ends. The user has just asked for a fresh backup from within the restore wizard, most likely in order to use it, and the list in front of them is the one from before. They would have to find the file through Anderes Backup or leave the wizard and come back.

The second symptom is the reverse case. A row whose file has been deleted stays in the grid, and Open_Click treats a missing file the same as no selection: it returns without a word. The button is enabled, because canOpen only asks whether focusedRowDataItem is set, yet clicking it has no visible effect. That is a stale list showing itself, so I want to handle it together with the rest.

The obvious shortcut is to reset _modelFilled and let checkFillModel run again. That is wrong here, because that method clears the list and fills it only from the scan. An archive picked from some other folder would vanish, and the selection would keep pointing at a view model that is no longer a row. A refresh needs to merge, while the initial fill can stay exactly as simple as it is. So I only share the scan between the two, in scanBackupArchives, and leave the clear-and-fill of the first load alone.

For the merge I considered remembering which archives came from the dialog. It turns out not to be necessary. A row that the new scan does not return is either gone from disk or lives somewhere the scan does not look. Checking whether the file still exists separates the two cases, so readBackups starts from the scan and then appends every listed path that the scan lacks and that still exists. Paths are compared ignoring case, the same rule the dialog code already applies when it replaces a duplicate. I build a new FileInfo for the existence check, because a FileInfo can hold on to the state it saw on first use.

Take a list with A.zip and B.zip from the scan plus C.zip picked by hand, with B.zip focused, and a server backup that produces N.zip where the scan finds it. With the present lines the list is still A, B, C afterwards and B stays selected. With the new lines the rows are A, B, N and C, N carries the "Neu" marker, and N is the value of Model.SelectedBackup. If the user cancels the dashboard and no file appears, there are no new rows, the lookup falls back to the path of B, and B stays selected.

Now take the same starting list and delete B.zip outside the program, then click Öffnen. Today the existence check fails and nothing happens. With the change the user gets the same "nicht gefunden" warning that the dialog already uses, the list becomes A and C, and the selection is cleared because B's path no longer matches any row. I deliberately do not choose a replacement in that case. In a restore wizard, quietly moving the selection to another archive is worse than having none.

What the grid itself does with its focus once the focused item is gone still has to be checked. If it settles on another row and reports that through its focus event, the selection will probably follow what the grid shows, which is at least consistent. Where there is a row to select, I call SetFocusedDataItemAsync after Reload, so the last word on focus is ours. That is the sequence the dialog code already uses, and I move it into applySelectionAsync so that both ways of changing the list finish identically. For the dialog this keeps the same order: selection, reload, focus, updateUi, render.

When to move the focus is a matter of intent. After Server-Backup the new archive is what the user was after, so focusing it is helpful. On a manual Aktualisieren the user may already have made a choice, and another program could have dropped a file into the folder, so the selection must not jump. Hence the boolean on refreshBackupsAsync. If several archives are new, the one with the latest write time wins, and the marker lets the user tell the others apart.

The marker needs its own small memory. newArchivePaths collects every path that a refresh found and that was not listed before, and each refresh also drops paths that have disappeared. I let the entries accumulate rather than reset them, otherwise a second click on Aktualisieren would remove the hint before the user has made use of it. Archives chosen in the dialog are not marked by being chosen, since the user knows where those come from. The Name column gets a cell template that prints the grid's own display text and adds the badge only when the path is in the set.

Aktualisieren is disabled while an inline progress run is active, and its handler checks isBusy again, since a click can arrive before the disabled state is rendered. During a run the archive being written may be incomplete, and offering it for a restore would be careless. For the same reason Open_Click warns but skips the refresh while busy. The refresh at the end of ServerBackup_Click picks up the missing row in that case.

I place the automatic refresh after ShowDashboardAsync rather than inside RunInlineProgressAsync. The dashboard gets a result back from the runner and may well do some finishing work with it, so the end of the dashboard call is probably the first moment when the archive is complete. This assumes that the dashboard awaits the run before its own task completes, and that the server backup ends up in a location the controller scans. Both should be confirmed. If the second is not true, nothing breaks; the list just shows no new row at that point.

Failure order matters too. readBackups finishes completely before the data source is cleared, so an exception from the scan leaves the old rows and selection in place. The list object itself is kept and refilled, because the grid is bound to that instance. I keep the scan synchronous as it is now, since I have no evidence that the controller may be used from another thread.

Tests should pin down the merge first: a hand-picked file outside the scan survives, a deleted one goes, and a path differing only in case is not listed twice. Next comes the selection, with a manual refresh keeping the focused path, a refresh after a server backup choosing the latest new file, and a vanished selection becoming null. Finally, the marker should appear only for paths that were not listed before, and Öffnen on a missing file should warn and never reach ShellExecute.

@@ -3,7 +3,9 @@
  * shared model in step with the user's choices. When parameters arrive, the archive list is loaded
  * into Model.BackupsDataSource once; a focused row is written back as Model.SelectedBackup. The
  * toolbar adds an archive picked from the file system, starts a server backup whose work runs in
- * this component's inline progress overlay, or opens the focused archive through the host. After
+ * this component's inline progress overlay, opens the focused archive through the host, or reads
+ * the archives from disk again. The list is also read again after a server backup; archives that
+ * turn up in such a refresh are marked as new, and archives picked by hand are kept. After
  * each change, updateUi recomputes the toolbar's enable flags and notifies the parent through
  * NeedUpdateUi. The render tree is built by hand with fixed sequence numbers.
  */
@@ -101,12 +103,20 @@
         private DxGrid? grid;
 
         /// <summary>
-        /// These three flags are read only as the toolbar items' Enabled values and are changed
+        /// These four flags are read only as the toolbar items' Enabled values and are changed
         /// only in updateUi; all start false.
         /// </summary>
         private bool canOtherBackup;
         private bool canServerBackup;
         private bool canOpen;
+        private bool canRefresh;
+
+        /// <summary>
+        /// Full paths of the archives that a refresh found and that were not listed before. The
+        /// entries stay while the files exist, so the marker in the grid survives further
+        /// refreshes.
+        /// </summary>
+        private readonly HashSet<string> newArchivePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private ShellInlineProgressState? inlineProgress;
 
@@ -128,6 +138,9 @@
                 // before a re-render shows a newly disabled button.
                 canServerBackup = !isBusy && MainHost.Instance.Project.IsLoaded;
                 canOpen = focusedRowDataItem != null;
+                // While a run is active, an archive may be only partly written, so the list is not
+                // read again until the run has ended.
+                canRefresh = !isBusy;
 
                 // Fire-and-forget: the parent's handler is not awaited, and any exception it
                 // throws is not observed here.
@@ -174,17 +187,148 @@
             // The flag is set before loading, so any later call returns without loading again.
             _modelFilled = true;
 
-            ProjectRestoreLocationsController controller = new ProjectRestoreLocationsController(MainHost.Instance, null);
-            BackupArchiveFileInfo[] backups = controller.GetAllFileInfos();
+            List<BackupRestoreBackupViewModel> rows = scanBackupArchives();
 
             // The list is replaced in place rather than swapped, so the grid stays bound to the
             // same list object passed as its Data.
             Model.BackupsDataSource.Clear();
-            Model.BackupsDataSource.AddRange(backups.Select(i => i.ToViewModel()));
+            Model.BackupsDataSource.AddRange(rows);
 
             // Nothing else in this method awaits; this keeps the async signature that
             // OnParametersSetAsync awaits.
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the archives from the known backup locations; archives picked by hand are not
+        /// part of the result unless they lie in one of those locations.
+        /// </summary>
+        private static List<BackupRestoreBackupViewModel> scanBackupArchives()
+        {
+            ProjectRestoreLocationsController controller = new ProjectRestoreLocationsController(MainHost.Instance, null);
+            BackupArchiveFileInfo[] backups = controller.GetAllFileInfos();
+
+            return backups.Select(i => i.ToViewModel()).ToList();
+        }
+
+        /// <summary>
+        /// Scans again and appends every listed archive that the scan does not return but whose
+        /// file still exists. This keeps archives picked from other folders and drops deleted ones.
+        /// </summary>
+        private static List<BackupRestoreBackupViewModel> readBackups(IEnumerable<BackupRestoreBackupViewModel> listedRows)
+        {
+            List<BackupRestoreBackupViewModel> rows = scanBackupArchives();
+            HashSet<string> paths = collectArchivePaths(rows);
+
+            foreach (string path in collectArchivePaths(listedRows))
+            {
+                // A new FileInfo is used because the one in the row may still hold an old state.
+                if (paths.Contains(path) || !new FileInfo(path).SafeExists())
+                {
+                    continue;
+                }
+
+                rows.Add(new BackupArchiveFileInfo(path).ToViewModel());
+            }
+
+            return rows;
+        }
+
+        private static string? getArchivePath(BackupRestoreBackupViewModel? item)
+        {
+            return item?.UnderlyingInfo?.File?.FullName;
+        }
+
+        private static HashSet<string> collectArchivePaths(IEnumerable<BackupRestoreBackupViewModel> rows)
+        {
+            return new HashSet<string>(
+                rows.Select(row => getArchivePath(row)).OfType<string>(),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool isNewArchive(BackupRestoreBackupViewModel item)
+        {
+            string? path = getArchivePath(item);
+            return path != null && newArchivePaths.Contains(path);
+        }
+
+        /// <summary>
+        /// Brings the list in step with the disk. With focusNewArchive, the latest archive that was
+        /// not listed before becomes the selection; otherwise, or if there is none, the current
+        /// selection is kept as long as its file is still listed.
+        /// </summary>
+        private async Task refreshBackupsAsync(bool focusNewArchive)
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            HashSet<string> knownPaths = collectArchivePaths(Model.BackupsDataSource);
+            string? selectedPath = getArchivePath(focusedRowDataItem);
+
+            // Read completely before the list is touched, so a failing scan leaves it unchanged.
+            List<BackupRestoreBackupViewModel> rows = readBackups(Model.BackupsDataSource);
+
+            List<BackupRestoreBackupViewModel> newRows = rows
+                .Where(row => getArchivePath(row) is string path && !knownPaths.Contains(path))
+                .ToList();
+
+            newArchivePaths.IntersectWith(collectArchivePaths(rows));
+            newArchivePaths.UnionWith(collectArchivePaths(newRows));
+
+            // Replaced in place for the same reason as in checkFillModel.
+            Model.BackupsDataSource.Clear();
+            Model.BackupsDataSource.AddRange(rows);
+
+            BackupRestoreBackupViewModel? selection = null;
+
+            if (focusNewArchive)
+            {
+                selection = newRows
+                    .OrderByDescending(row => row.UnderlyingInfo?.File?.LastWriteTimeUtc)
+                    .FirstOrDefault();
+            }
+
+            // The rows are new objects, so the old selection is looked up by its path.
+            if (selection == null && selectedPath != null)
+            {
+                selection = rows.FirstOrDefault(
+                    row => string.Equals(getArchivePath(row), selectedPath, StringComparison.OrdinalIgnoreCase));
+            }
+
+            await applySelectionAsync(selection);
+        }
+
+        /// <summary>
+        /// Makes the given row the selection after the list was changed in place and brings the
+        /// grid, the toolbar and the parent up to date. Null clears the selection.
+        /// </summary>
+        private async Task applySelectionAsync(BackupRestoreBackupViewModel? selection)
+        {
+            focusedRowDataItem = selection;
+
+            if (Model != null)
+            {
+                Model.SelectedBackup = selection;
+            }
+
+            // The grid is reloaded because its list was changed in place; the row is then focused
+            // so that the grid matches the selection set above.
+            if (grid != null)
+            {
+                grid.Reload();
+
+                if (selection != null)
+                {
+                    await grid.SetFocusedDataItemAsync(selection);
+                }
+            }
+
+            updateUi();
+            // Goes through InvokeAsync because callers may run outside a component event handler,
+            // as the queued file dialog does.
+            await InvokeAsync(StateHasChanged);
         }
 
         private void FocusedRowChanged(GridFocusedRowChangedEventArgs e)
@@ -254,25 +398,7 @@
                         });
 
                         Model?.BackupsDataSource.Add(model);
-                        focusedRowDataItem = model;
-
-                        if (Model != null)
-                        {
-                            Model.SelectedBackup = model;
-                        }
-
-                        // The grid is reloaded because its list was changed in place; the new row
-                        // is then focused so that the grid matches the selection set above.
-                        if (grid != null)
-                        {
-                            grid.Reload();
-                            await grid.SetFocusedDataItemAsync(model);
-                        }
-
-                        updateUi();
-                        // Goes through InvokeAsync because this code runs inside the queued
-                        // callback rather than inside a component event handler.
-                        await InvokeAsync(StateHasChanged);
+                        await applySelectionAsync(model);
                     }
                 }
                 finally
@@ -294,6 +420,21 @@
             await ServerBackendDashboardShower.ShowDashboardAsync(
                 ServerBackendDashboardShower.Mode.Backup,
                 RunInlineProgressAsync);
+
+            // The backup may have produced an archive; without one, the refresh keeps the current
+            // selection.
+            await refreshBackupsAsync(true);
+        }
+
+        private async Task Refresh_Click()
+        {
+            // Checked again for the same reason as in ServerBackup_Click.
+            if (isBusy)
+            {
+                return;
+            }
+
+            await refreshBackupsAsync(false);
         }
 
         private async Task<ShellLongProgressResult> RunInlineProgressAsync(
@@ -310,19 +451,32 @@
                 TimeSpan.FromMilliseconds(300));
         }
 
-        private void Open_Click()
-        {
-            // Null when nothing is focused or the view model has no underlying file; a file that
-            // no longer exists is ignored as well.
-            FileInfo file = focusedRowDataItem?.UnderlyingInfo?.File;
-
-            if (file == null || !file.SafeExists())
-            {
+        private async Task Open_Click()
+        {
+            // Null when nothing is focused or the view model has no underlying file.
+            string? path = getArchivePath(focusedRowDataItem);
+
+            if (path == null)
+            {
+                return;
+            }
+
+            // The file was deleted or moved after the list was read; the user is told and the
+            // stale row goes away. During a run, the refresh is left to ServerBackup_Click.
+            if (!new FileInfo(path).SafeExists())
+            {
+                Toast.ShowWarning("Die ausgewählte Backup-Datei wurde nicht gefunden.");
+
+                if (!isBusy)
+                {
+                    await refreshBackupsAsync(false);
+                }
+
                 return;
             }
 
             // Passes the full path to the host's shell execute.
-            MainHost.Instance.ShellExecute(file.FullName);
+            MainHost.Instance.ShellExecute(path);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -365,8 +519,33 @@
                     itemsBuilder.AddComponentParameter(33, "IconCssClass", "bi bi-file-earmark-zip");
                     itemsBuilder.AddComponentParameter(34, "Enabled", canOpen);
                     itemsBuilder.CloseComponent();
+
+                    itemsBuilder.OpenComponent<DxToolbarItem>(81);
+                    itemsBuilder.AddComponentParameter(82, "Text", "Aktualisieren");
+                    itemsBuilder.AddComponentParameter(83, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Refresh_Click));
+                    itemsBuilder.AddComponentParameter(84, "IconCssClass", "bi bi-arrow-clockwise");
+                    itemsBuilder.AddComponentParameter(85, "Enabled", canRefresh);
+                    itemsBuilder.CloseComponent();
                 }));
                 toolbarBuilder.CloseComponent();
+            };
+
+            RenderFragment<GridDataColumnCellDisplayTemplateContext> nameTemplate = cellContext => cellBuilder =>
+            {
+                BackupRestoreBackupViewModel item = (BackupRestoreBackupViewModel)cellContext.DataItem;
+                cellBuilder.OpenElement(86, "span");
+                cellBuilder.AddContent(87, cellContext.DisplayText);
+                cellBuilder.CloseElement();
+
+                // Only archives found by a refresh are marked, not those of the first load or
+                // those picked by hand.
+                if (isNewArchive(item))
+                {
+                    cellBuilder.OpenElement(88, "span");
+                    cellBuilder.AddAttribute(89, "class", "badge bg-primary ms-2");
+                    cellBuilder.AddContent(90, "Neu");
+                    cellBuilder.CloseElement();
+                }
             };
 
             RenderFragment<GridDataColumnCellDisplayTemplateContext> sizeTemplate = cellContext => cellBuilder =>
@@ -394,6 +573,7 @@
                 columnsBuilder.AddComponentParameter(38, "Caption", "Name");
                 columnsBuilder.AddComponentParameter(39, "Width", "100%");
                 columnsBuilder.AddComponentParameter(40, "AllowGroup", (bool?)true);
+                columnsBuilder.AddComponentParameter(41, "CellDisplayTemplate", nameTemplate);
                 columnsBuilder.CloseComponent();
 
                 columnsBuilder.OpenComponent<DxGridDataColumn>(42);
